The rank logic for birthday stages repeats itself. The sum that turns a rank's target minutes and seconds into milliseconds, along with its log line, is written out five times, once each for S, A, B, C and D. The reward unlocks list the same ranks again in every branch, so C appears four times. Anyone adjusting either rule has to touch every copy and keep them in step. Please state each rule once. Returned ranks, unlocked rewards, their order and the debug output must all stay exactly as they are today.

The rank calculation walks from S down to D. For each rank it builds a TimeSpan from TargetMin and TargetSec, logs the total in milliseconds, and for S to C returns that rank's number if the total is strictly greater than the clear time. The steps are identical for every rank; only the rank record, the log label and the returned number differ. That makes five copies of one conversion, and the existing comment above the S step has to describe a rule that is spelled out in five places.

The unlock method has the same problem in another form. Its comment says rewards are cumulative, starting from C, but the branches express this by listing every rank again: C alone for 3, C and B for 2, C, B and A for 1, and all four for 0. That is ten calls to executeUnlock to say something that needs four. A reader has to compare the branches to confirm that none of them has dropped a rank or swapped the order.

Nothing here is wrong in its results, so this is purely about the shape of the code. The risk lies in the next change. If the target gains another component, or the reward order shifts, a missed copy would give one rank slightly different rules from its neighbours, and that kind of slip is hard to spot in play. Having each rule in a single place removes that possibility.

For the targets I want a small private helper, getTargetMilliseconds, which takes a rank record and a label, does the minutes plus seconds sum, writes the log line and returns the total. The rank steps keep their own if and their own return. I put the helper next to executeUnlock, which already takes a BirthdayStagedata.RankDataClass, so both methods that work on a single rank's record sit together.

A loop over an array of the five records would be shorter still, but I don't prefer it. It would need the labels in a parallel array and would turn the returned numbers into loop indices, hiding the link between S and 0 or C and 3. The plain chain shows that link on the page. The chain also stops as soon as a rank is earned, so the targets of worse ranks are neither computed nor logged, and keeping it preserves that without extra thought.

I also considered letting the helper do the comparison and return a Boolean. That reads well for S to C but badly for D, where the outcome of the comparison does not matter: both paths return 4. Returning the number keeps the strict greater-than visible in each step, right beneath the comment that explains it, and lets the D step call the helper without pretending to make a decision.

The D step needs some care. Today it computes the target, logs it, tests it, and then returns 4 whichever way the test goes. The test is redundant, but the log line is an effect someone may be reading while tuning stages, so I keep the call and drop only the test. The comment there should say why the returned value is ignored, otherwise the bare call looks like a mistake. Rank_D is probably the same class as the others, since the same two members are read from it; the compiler will settle that.

For the unlocks, the cumulative rule becomes literal. Any rank above 3 leaves at once. Otherwise C is applied, then B if the rank is 2 or better, then A if it is 1 or better, and finally S if it is 0. Since rank is a UInt32, there are no negative values to consider, so the early return covers everything the present branches ignore. It also has to come before the first read of CurrentStageData, as today an ignored rank never touches it.

Take a stage with an S target of 2 min 30 s and an A target of 3 min, and a clear time of 150000 ms. At present the S total is 150000, which is not greater than the time, so the code logs SRankTime = 150000 and moves on; the A total is 180000, which is greater, so it returns 1. With the helper, the first call logs and returns 150000, the second logs and returns 180000, and the result is again 1 with the same two target lines in the log.

Carry that rank of 1 into requestUnlock. Now it reaches the third branch and applies C, B and A. Under the new conditions it passes the early return, applies C, applies B because 1 is at most 2, applies A because 1 is at most 1, and skips S because it is not 0. The sequence is the same. With rank 4, the present branches all miss and nothing is unlocked; in the new form the early return gives the same outcome.

The log text deserves attention because it is easy to alter by accident. Each present message is a label such as CRankTime, then a space, an equals sign and a space, then the total. The helper joins the label it receives with that same separator and the same TotalMilliseconds value, so the output should match character for character. The labels stay at the call sites, so searching the source for ARankTime still leads to the A step.

No public signature changes, so callers need no adjustment. A test should pin the boundaries: a time just below each of the S, A, B and C targets earns that rank, a time equal to the target falls to the next step, and times on either side of the D target both give 4. For unlocks it should check ranks 0 to 4 plus one larger value, asserting which ranks' rewards are applied and that C always comes first. Checking the logged labels once per rank would guard the debug output too.

@@ -280,37 +280,25 @@
         // Each threshold is built as minutes plus seconds and compared in milliseconds, and a time
         // must be strictly below a threshold to earn it. With an S target of 2 min 30 s the limit
         // is 150000 ms, so 149000 returns 0, while 150000 falls through to the A check.
-        TimeSpan srank = TimeSpan.FromMinutes(CurrentStageData.Rank_S.TargetMin) + TimeSpan.FromSeconds(CurrentStageData.Rank_S.TargetSec);
-        via.debug.infoLine("SRankTime = " + srank.TotalMilliseconds);
-        if (srank.TotalMilliseconds > time)
+        if (getTargetMilliseconds(CurrentStageData.Rank_S, "SRankTime") > time)
         {
         return 0; 
         }
-        TimeSpan arank = TimeSpan.FromMinutes(CurrentStageData.Rank_A.TargetMin) + TimeSpan.FromSeconds(CurrentStageData.Rank_A.TargetSec);
-        via.debug.infoLine("ARankTime = " + arank.TotalMilliseconds);
-        if (arank.TotalMilliseconds > time)
+        if (getTargetMilliseconds(CurrentStageData.Rank_A, "ARankTime") > time)
         {
         return 1; 
         }
-        TimeSpan brank = TimeSpan.FromMinutes(CurrentStageData.Rank_B.TargetMin) + TimeSpan.FromSeconds(CurrentStageData.Rank_B.TargetSec);
-        via.debug.infoLine("BRankTime = " + brank.TotalMilliseconds);
-        if (brank.TotalMilliseconds > time)
+        if (getTargetMilliseconds(CurrentStageData.Rank_B, "BRankTime") > time)
         {
         return 2; 
         }
-        TimeSpan crank = TimeSpan.FromMinutes(CurrentStageData.Rank_C.TargetMin) + TimeSpan.FromSeconds(CurrentStageData.Rank_C.TargetSec);
-        via.debug.infoLine("CRankTime = " + crank.TotalMilliseconds);
-        if (crank.TotalMilliseconds > time)
+        if (getTargetMilliseconds(CurrentStageData.Rank_C, "CRankTime") > time)
         {
         return 3;
         }
-        TimeSpan drank = TimeSpan.FromMinutes(CurrentStageData.Rank_D.TargetMin) + TimeSpan.FromSeconds(CurrentStageData.Rank_D.TargetSec);
-        via.debug.infoLine("DRankTime = " + drank.TotalMilliseconds);
-        // Rank 4 is returned whether or not the time beats the D threshold.
-        if (drank.TotalMilliseconds > time)
-        {
-        return 4;
-        }
+        // Rank 4 is returned whether or not the time beats the D threshold, so the D target is
+        // only read for its log line.
+        getTargetMilliseconds(CurrentStageData.Rank_D, "DRankTime");
         return 4;
         }
         
@@ -318,26 +306,21 @@
         {
             // Rewards are cumulative: each better rank also applies every lower rank's unlocks,
             // starting from C. Rank 4, or any other value, unlocks nothing.
-            if (rank == 3)
-            {
-                executeUnlock(CurrentStageData.Rank_C);
-            }
-            else if (rank == 2)
-            {
-                executeUnlock(CurrentStageData.Rank_C);
+            if (rank > 3)
+            {
+                return;
+            }
+            executeUnlock(CurrentStageData.Rank_C);
+            if (rank <= 2)
+            {
                 executeUnlock(CurrentStageData.Rank_B);
             }
-            else if (rank == 1)
-            {
-                executeUnlock(CurrentStageData.Rank_C);
-                executeUnlock(CurrentStageData.Rank_B);
+            if (rank <= 1)
+            {
                 executeUnlock(CurrentStageData.Rank_A);
             }
-            else if (rank == 0)
-            {
-                executeUnlock(CurrentStageData.Rank_C);
-                executeUnlock(CurrentStageData.Rank_B);
-                executeUnlock(CurrentStageData.Rank_A);
+            if (rank == 0)
+            {
                 executeUnlock(CurrentStageData.Rank_S);
             }
         }
@@ -390,6 +373,17 @@
         private Boolean ckGetStage(Int32 index)
         {
         return StageGet[index];
+        }
+        
+        /// <summary>
+        /// Clear-time target of one rank in milliseconds, built as minutes plus seconds. The
+        /// value is also written to the debug log under the given label.
+        /// </summary>
+        private Double getTargetMilliseconds(BirthdayStagedata.RankDataClass rankData, String label)
+        {
+            TimeSpan target = TimeSpan.FromMinutes(rankData.TargetMin) + TimeSpan.FromSeconds(rankData.TargetSec);
+            via.debug.infoLine(label + " = " + target.TotalMilliseconds);
+            return target.TotalMilliseconds;
         }
         
         private void executeUnlock(BirthdayStagedata.RankDataClass rankData)
